The world record and practice lists on the race screen always open at the first row. A player who has unlocked many maps must scroll down again every time the screen is opened, including right after a race started from one of those lists.

Each of the two lists should open near the race last started from it. If none has been started yet, it should open near the highest entry the player's level allows. When other code asks for a fresh race screen, the remembered races should be forgotten along with the open campaign group. Starting races must work as it does now.

Both the world record list and the practice list are set up in Start, and both pass a literal 0 as the last argument of Initialize. That argument is the row the list opens at, so each list begins at its top whatever the player has unlocked or just raced. The row callbacks compute ItemIndex as itemIndex * 2 and fill two entries, so an entry's row is its index divided by two.

The cost grows with progress. A new player wants the first rows anyway, but someone whose level reaches far down the list has to scroll there on each visit. It is worst after a race: the static showInsideIndex brings back the same tab, yet the list under it is back at the top. The screen already means to put the player back where they were, since it keeps the tab and the open campaign group in static fields. These two lists are simply left out of that.

The starting point needs two sources. The first is the race last started from that list, which is the best guess for someone returning from a run. The second covers the first visit after the game starts, when nothing is remembered: the highest entry the player's level allows is the one most likely to be of interest. With neither, the top of the list remains the right answer.

I remember a map name instead of a row or an entry index. The name is already on the entry data, it needs no extra bookkeeping on recycled rows, and it still finds the right entry if the order of the data ever changes. An index would need each slot to carry its entry number, and it would quietly point at a different race after a reorder. The name is probably unique within each list, which still has to be checked in the data; if it is not, the first match wins, and the list merely opens a little higher than ideal.

The two tabs get separate fields, _worldRecordMapName and _practiceMapName. The same map may well appear in both lists, but practising on one map says nothing about which world record the player is chasing. A single shared name would make one list jump because of something done in the other.

The moment of remembering matters. Both start handlers pass StartRace a callback that also reports helmet use, so it probably runs only once the race is really going ahead. I set the name inside that callback and not at the top of the handler. A tap that ends in a message, for example because the level is too low, then leaves the remembered place alone.

In the practice handler the race data is fetched inline in the StartRace call. I read it into a local first, because the callback needs its map name as well. The same object reaches StartRace as before, so nothing about starting the race changes. The world record handler already has a local Data captured by its callback, so one assignment is enough there.

The fallback scan skips entries whose required level is above the player's, and among the rest keeps the one with the highest required level. On a tie it keeps the later entry, so a list ordered by level opens at the far end of what is unlocked. It does not assume that ordering, though: an unsorted list still yields the most demanding race that is allowed. If no entry qualifies, it returns 0.

Opening with the chosen row at the very edge would hide the easier maps just above it, so I step two rows back and clamp at 0. Take twenty entries requiring levels 1 to 20 in order and a player at level 14. Today the list opens at row 0. With the new rule the scan picks index 13, which is row 6, and the list opens at row 4. If that player last started the entry at index 9, that is row 4 and the list opens at row 2. If it was index 3, row 1 steps back past the top and the result is 0, the same as now.

A remembered race does not have to be the highest unlocked one, and it takes priority even if the player has gained a level since. I think that is right, because returning to the race just run is the expectation, and the newly unlocked map is probably close by in the list. A remembered name that no longer matches any entry falls through to the level rule instead of giving a bad row.

The reset request needs care. Other parts of the program set showInsideIndex to -1 to get a fresh race screen, and Start answers by going to the campaign tab and clearing _campaignGroupData. That block currently sits after both lists have been initialized. If I only added the two names to it where it stands, the lists would already have opened at the old places. So the block has to move to the front of Start, ahead of the first list. ShowInside still receives 0 after a reset, and the campaign group is still dropped before the check that would reopen it.

Keeping the place in saved preferences is the other option, so that it would survive a restart of the game. I decide against it: it adds stored data for a small convenience, and the level rule already gives a sensible position on a fresh start. Static fields also match how the screen remembers its tab and campaign group, and their lifetime is the same.

The bounds hold without extra checks in the row calculation. The entry index is at most the length minus one, so its row is at most half the length, and stepping two back keeps it inside the list whenever the clamp does not apply. An empty list gives index 0 and row 0. The helper takes an array of GameData.RaceData; the world record and practice entries are probably both derived from it, since StartRace accepts either, so their arrays can be passed directly.

Tests should pin the starting row for three states: nothing remembered with a low level, which gives 0; nothing remembered with a level far down the list; and a remembered race that differs from the highest unlocked one. One test should start a practice race and check that the world record list is unaffected. Another should start a race, set showInsideIndex to -1, open the screen again and see the level rule apply. A last one should tap an entry above the player's level and confirm that the next opening row has not moved.

@@ -5,7 +5,9 @@
  * and the daily-try label current on timers. Every start button goes through StartRace, which
  * checks the level, lock, class, daily tries and helmets, then saves the costs and loads the race.
  * The static fields outlive the instance, so reopening the screen restores the last tab and the
- * open campaign list.
+ * open campaign list, and opens the world record and practice lists near the race last started
+ * from each. Without such a race, those two lists open near the highest entry the player's level
+ * allows.
  */
 using System.Text;
 using UnityEngine;
@@ -30,7 +32,8 @@
     public readonly static string[] CAMPAIGN_SUB_ROOT_FRAMES = {"Race - Deep Round Rectangle1", "Race - Deep Round Rectangle2"};
     /// <summary>
     /// Index into UI_insides of the visible tab (0 campaign, 1 world record, 2 practice); Start
-    /// treats -1 as a request to reset to the campaign tab and drop the remembered group.
+    /// treats -1 as a request to reset to the campaign tab and drop the remembered group and the
+    /// remembered world-record and practice races.
     /// </summary>
     public static int showInsideIndex = 0;
     public static bool setWorldRecordPublicProfileMessage = true; //1번만 보여진다.
@@ -40,6 +43,20 @@
     /// </summary>
     static GameData.CampaignGroupData _campaignGroupData = null;
     static string _campaignType = null;
+    /// <summary>
+    /// Map name of the race last started from the world-record tab, or null when there is none;
+    /// Start opens the world-record list near it.
+    /// </summary>
+    static string _worldRecordMapName = null;
+    /// <summary>
+    /// The same for the practice tab. The two are separate, so practising on a map doesn't move
+    /// the world-record list.
+    /// </summary>
+    static string _practiceMapName = null;
+    /// <summary>
+    /// Number of rows kept above the row that the world-record and practice lists open near.
+    /// </summary>
+    const int START_ROW_MARGIN = 2;
     public Color TITLE_FRAME_COLOR = ColorTool.IntColor(48, 143, 203);
     /// <summary>
     /// Public fields are serialized by Unity, so these initializers are only defaults that the
@@ -99,6 +116,17 @@
     protected void Start()
     {
         base.Start();
+
+        // -1 lets other code ask for a fresh campaign tab with no restored group list. This comes
+        // before the lists are set up, because the world-record and practice lists take their
+        // starting rows from the remembered races that are dropped here.
+        if (showInsideIndex == -1)
+        {
+            showInsideIndex = 0;
+            _campaignGroupData = null;
+            _worldRecordMapName = null;
+            _practiceMapName = null;
+        }
 
         // The true/false arguments set up the group list and the race list in opposite starting
         // states.
@@ -214,7 +242,7 @@
                 int ItemIndex = UILinker.itemIndex * 2;
                 SetItem(UILinker._1, ItemIndex);
                 SetItem(UILinker._2, ItemIndex + 1);
-            }, 0);
+            }, GetStartRow(GameData.instance.worldRecordDatas, _worldRecordMapName));
         }
         {
             // The two builders are shared by every practice row and emptied before each use, so no
@@ -265,14 +293,7 @@
                 int ItemIndex = UILinker.itemIndex * 2;
                 SetItem(UILinker._1, ItemIndex);
                 SetItem(UILinker._2, ItemIndex + 1);
-            }, 0);
-        }
-
-        // -1 lets other code ask for a fresh campaign tab with no restored group list.
-        if (showInsideIndex == -1)
-        {
-            showInsideIndex = 0;
-            _campaignGroupData = null;
+            }, GetStartRow(GameData.instance.practiceDatas, _practiceMapName));
         }
 
         ShowInside(showInsideIndex);
@@ -475,6 +496,9 @@
             GamePlaying.instance.adbrixRetentionName = null;
             StartRace(GameData.RaceType.WorldRecord, gameObject.GetComponent<UI_Race_UILinker>().data, () =>
             {
+                // Remembered only when the race really starts, so a refused start doesn't move the
+                // list.
+                _worldRecordMapName = Data.mapName;
                 IGAWorksHelper.instance.AdbrixRetention("use_helmet_worldrecord");
             }, gameServiceLoginConfirm);
         };
@@ -498,8 +522,11 @@
     public void UI_OnPracticeStartClick(GameObject gameObject)
     {
         GamePlaying.instance.adbrixRetentionName = null;
-        StartRace(GameData.RaceType.Practice, gameObject.GetComponent<UI_Race_UILinker>().data, () =>
-        {
+        GameData.RaceData Data = gameObject.GetComponent<UI_Race_UILinker>().data;
+        StartRace(GameData.RaceType.Practice, Data, () =>
+        {
+            // As with world records, only a race that really starts is remembered.
+            _practiceMapName = Data.mapName;
             IGAWorksHelper.instance.AdbrixRetention("use_helmet_practice");
         });
     }
@@ -512,6 +539,48 @@
     public void UI_OnHelpClick()
     {
         UI.Show<UI_RaceRewardExplain>();
+    }
+
+    /// <summary>
+    /// Index of the entry that a world-record or practice list opens near: the race last started
+    /// from that list if it is still there, otherwise the highest entry the player's level allows,
+    /// otherwise the first entry.
+    /// </summary>
+    static int GetStartEntryIndex(GameData.RaceData[] datas, string lastMapName)
+    {
+        if (!string.IsNullOrEmpty(lastMapName))
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i].mapName == lastMapName)
+                    return i;
+            }
+        }
+
+        // The entries don't have to be sorted by level. Among entries with the same level the
+        // later one wins, so a sorted list opens at the far end of what is unlocked.
+        int Index = -1;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (GameData.instance.level.value < datas[i].level)
+                continue;
+
+            if (Index == -1 || datas[i].level >= datas[Index].level)
+                Index = i;
+        }
+
+        return Index == -1 ? 0 : Index;
+    }
+
+    /// <summary>
+    /// Row that a world-record or practice list opens at. Each row holds two entries, and the list
+    /// opens START_ROW_MARGIN rows earlier, clamped to 0; entry 9 is in row 4 and gives a start row
+    /// of 2.
+    /// </summary>
+    static int GetStartRow(GameData.RaceData[] datas, string lastMapName)
+    {
+        int Row = GetStartEntryIndex(datas, lastMapName) / 2;
+        return Row < START_ROW_MARGIN ? 0 : Row - START_ROW_MARGIN;
     }
 
     void UpdateTryRefresh(bool ignoreUpdate = false)
